The rule that decides which folder under ~/VisualProjectAsset holds a document's file is written out twice: once for documents whose type comes from TY_TY_ID and once for those matched by FILETYPE. The two copies agree today, but only the first explains when the VSS folder applies, and a change made to one could easily miss the other. Documents would then be looked for in different folders depending only on how their type was found. State the rule once and have both cases follow it. Every document must still resolve to the same folder as now.

The code that locates a document finds a LU_TY_TY row in one of two ways. If TY_TY_ID is set, it looks the row up by LU_CODE; otherwise it looks for a row whose TY_TY_DESC contains FILETYPE in upper case. Those two lookups really are different. What follows each of them is not: the same nested conditions, with the same three Path.Combine calls, appear in both branches and differ only in indentation and in one comment.

The rule itself has three outcomes. Without a DC_TY_CATEGORY the folder is FOLDER_NAME under the asset root. With a category, a DOC_DO_CA of exactly "VSS" selects the VSS folder, and anything else selects FOLDER_NAME followed by the category. The slightly surprising part is that "VSS" has no effect when the category is empty. Only the TY_TY_ID copy has a comment saying so, so someone reading the FILETYPE copy could take it for an oversight and "fix" it there alone.

I want the rule in one private method that takes the document and the type row already found. I considered merging the two lookups first, so that a single block could follow them, but that would rearrange the conditions that choose a lookup, including what happens when TY_TY_ID is set and no type matches. Today that case leaves strPath empty and does not try FILETYPE. Keeping each lookup and its null check where they are, and replacing only the body inside, leaves that behaviour plainly untouched.

Inside the method I put the missing-category case first and return early, which turns the nested conditions into three flat outcomes. The local currPath then has no purpose: it only carries DOC_DO_CA into the two copies, so the method reads the property directly. The present test checks that currPath is not null or empty and then calls Equals("VSS"). Comparing DOC_DO_CA == "VSS" gives the same answer, because string equality in C# is ordinal and a null on the left is simply false.

Take a document with DC_TY_CATEGORY "2020", DOC_DO_CA "VSS" and a type row whose FOLDER_NAME is "Manuals". The present lines enter the category branch, match "VSS" and give the asset root plus VSS; the new method passes the category check, matches "VSS" and returns the same folder. Now make the category empty and leave the rest alone. The present lines go to the outer else and give the root plus Manuals, and the new method returns exactly that from its first condition, before it ever looks at DOC_DO_CA.

The remaining edges hold as well. With category "2020" and DOC_DO_CA null, both forms give root, Manuals, 2020. A lower-case "vss" is not a match in either, so it also ends up under Manuals. If FOLDER_NAME is null, Path.Combine throws in the same cases as before, and the VSS outcome still never touches FOLDER_NAME. The root still comes from Server.MapPath, so the method has to be an instance member rather than static.

Nothing that a page deriving from this class can call changes, since the new method is private and the existing members keep their signatures. The comment about the VSS folder moves with the rule, reworded slightly to fit the new order of conditions, so it now covers both ways of finding the type.

A test should pin the folder for each of the three outcomes, and run each one twice: once with TY_TY_ID set and once with it empty and FILETYPE filled in. The case most worth having is "VSS" with an empty category, because that is the one a later reader is most likely to change by accident. A document whose TY_TY_ID matches no type row is also worth a check, to confirm that it still does not fall through to the FILETYPE lookup.

@@ -530,10 +530,8 @@
 
        OPS_DOC ops_doc= _OPS_DOC_Service.GetOne(o => o.DOCID == DocCode);
         string strPath = "";
-        string currPath = string.Empty;
         if (ops_doc != null)
         {
-            currPath=ops_doc.DOC_DO_CA; 
             // The folder type comes from TY_TY_ID when set; otherwise it falls back to a type
             // matched by FILETYPE.
             if (!string.IsNullOrEmpty(ops_doc.TY_TY_ID))
@@ -542,24 +540,7 @@
                 LU_TY_TY lu_ty = SC<LU_TY_TY_Service>.I.GetOne(A => A.LU_CODE == ops_doc.TY_TY_ID);
                 if (lu_ty != null)
                 {
-                    if (!ops_doc.DC_TY_CATEGORY.IsNullOrEmpty())
-                    {
-                        // The VSS folder is used only when DOC_DO_CA is exactly "VSS" and the
-                        // category is set. Without a category, FOLDER_NAME is used whatever
-                        // DOC_DO_CA holds.
-                        if (!string.IsNullOrEmpty(currPath) && currPath.Equals("VSS"))
-                        {
-                            strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), currPath);
-                        }
-                        else
-                        {
-                            strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), lu_ty.FOLDER_NAME, ops_doc.DC_TY_CATEGORY);
-                        }
-                    }
-                    else
-                    {
-                        strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), lu_ty.FOLDER_NAME);
-                    }
+                    strPath = GetDocFolder(ops_doc, lu_ty);
                 }
             }
             else
@@ -572,21 +553,7 @@
                     LU_TY_TY lu_ty = SC<LU_TY_TY_Service>.I.GetOne(A => A.TY_TY_DESC.ToUpper().Contains(ops_doc.FILETYPE.ToUpper()));
                     if (lu_ty != null)
                     {
-                        if (!ops_doc.DC_TY_CATEGORY.IsNullOrEmpty())
-                        {
-                            if (!string.IsNullOrEmpty(currPath) && currPath.Equals("VSS"))
-                            {
-                                strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), currPath);
-                            }
-                            else
-                            {
-                                strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), lu_ty.FOLDER_NAME, ops_doc.DC_TY_CATEGORY);
-                            }
-                        }
-                        else
-                        {
-                            strPath = Path.Combine(Server.MapPath("~/VisualProjectAsset"), lu_ty.FOLDER_NAME);
-                        }
+                        strPath = GetDocFolder(ops_doc, lu_ty);
                     }
 
                 }
@@ -607,6 +574,21 @@
 
 
 
+
+    /// <summary>
+    /// Folder under ~/VisualProjectAsset for a document whose type row is already found.
+    /// </summary>
+    private string GetDocFolder(OPS_DOC ops_doc, LU_TY_TY lu_ty)
+    {
+        string root = Server.MapPath("~/VisualProjectAsset");
+        // Without a category, FOLDER_NAME is used whatever DOC_DO_CA holds. The VSS folder is
+        // used only when the category is set and DOC_DO_CA is exactly "VSS".
+        if (ops_doc.DC_TY_CATEGORY.IsNullOrEmpty())
+            return Path.Combine(root, lu_ty.FOLDER_NAME);
+        if (ops_doc.DOC_DO_CA == "VSS")
+            return Path.Combine(root, ops_doc.DOC_DO_CA);
+        return Path.Combine(root, lu_ty.FOLDER_NAME, ops_doc.DC_TY_CATEGORY);
+    }
 
     #region 验证权限
     /// <summary>
